When the star row on a map node is drawn, the first three star sprites are set twice: once from starNum, then again from the individual star flags, which always win. The same pair of sprite names is spelled out four times. Make it plain which input decides which star and state the name choice once, so the star art can be changed safely. What players see must stay the same.

The part that shows the star row first scales starsTra to one, then walks every entry of starSpr and picks jiesuan_star01 or jiesuan_star01_cool by comparing the index with starNum. Right after that, star1, star2 and star3 pick between the same two names for entries 0, 1 and 2. For those three entries the first result never survives, so the loop suggests a rule that does not hold. The name pair also stands in four copies, and a change to the star art that misses one of them would leave a single star looking wrong.

I want each sprite to get its name once, from the input that really decides it. The three flags go first, for entries 0 to 2, and a loop starting at index 3 keeps the starNum comparison for anything further along. The choice between the two names moves into a small private method, SetStar, which takes a sprite and a bool and sits beside SetSize, another small helper of this component. The comment about the flags being applied after the loop stops being true, so it has to say instead that the flags decide the first three and starNum only matters beyond them.

Dropping the loop altogether is tempting, because with three sprites it contributes nothing. But starSpr is walked by its Length, so a longer array would today have its later entries driven by starNum, and removing the loop would change that. Putting the flags into an array and running one loop up to starSpr.Length is the other option. With fewer than three sprites, though, that loop would simply stop early, where the present code fails on the missing index. I prefer to keep that failure, since it exposes a badly set up node, so the direct accesses to entries 0, 1 and 2 stay.

Take starNum 2 with star1 true, star2 false and star3 true, on three sprites. The present loop makes the entries lit, lit, cool, and the flags then turn them into lit, cool, lit. The new lines write lit, cool, lit straight away. With four sprites, starNum 4 and all flags false, both versions end with three cool stars and a lit fourth, because 3 is less than 4. With only two sprites, both set the first two from star1 and star2 and then throw on index 2.

SinglePveMap holds a SinglePveMapItem and fetches the component from an object, and neither use is affected, since the only new member is private. A test should pin the case where starNum disagrees with the flags, as in the first example, because that is where a mistaken return to counting would show. A second case with a fourth sprite should pin the starNum comparison at index 3, with starNum 3 leaving it cool and starNum 4 lighting it. The selectTra handling that follows stays as it is.

@@ -34,19 +34,15 @@
         {
             starsTra.localScale = Vector3.one;
 
-            for (int i = 0; i < starSpr.Length; i++)
+            // The per-star flags alone decide the sprites of the first three stars, whatever
+            // starNum says; starNum only decides any sprites beyond those three.
+            SetStar(starSpr[0], star1);
+            SetStar(starSpr[1], star2);
+            SetStar(starSpr[2], star3);
+            for (int i = 3; i < starSpr.Length; i++)
             {
-                if (i < starNum) starSpr[i].spriteName = "jiesuan_star01";
-                else starSpr[i].spriteName ="jiesuan_star01_cool";
+                SetStar(starSpr[i], i < starNum);
             }
-            // These per-star flags are applied after the starNum loop, so they decide the sprites
-            // of the first three stars whatever starNum says.
-            if (star1) starSpr[0].spriteName = "jiesuan_star01";
-            else starSpr[0].spriteName = "jiesuan_star01_cool";
-            if (star2) starSpr[1].spriteName = "jiesuan_star01";
-            else starSpr[1].spriteName = "jiesuan_star01_cool";
-            if (star3) starSpr[2].spriteName = "jiesuan_star01";
-            else starSpr[2].spriteName = "jiesuan_star01_cool";
         }
 
         // For an active pass, selectTra shows only while no star is earned; an inactive pass
@@ -81,6 +77,15 @@
         else starsTra.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Shows one star sprite as earned or not earned.
+    /// </summary>
+    void SetStar(UISprite star, bool earned)
+    {
+        if (earned) star.spriteName = "jiesuan_star01";
+        else star.spriteName = "jiesuan_star01_cool";
+    }
+
     void SetSize(float size)
     {
         gameObject.transform.localScale = Vector3.one * size;
